When a configuration is removed from the document's configuration collection, or is pruned because its document is null or no longer valid, it can still be the current selection. Nothing announces that it is gone, so later work can run against an entry the user no longer has.

The selection should become empty as soon as the selected configuration leaves the collection, whatever caused that, and listeners should get the usual property change notification. A selection that is still in the collection must stay, and so must one that was never in it. Pruning itself should keep working as it does now.

The class holds two things that ought to agree: the combined collection of configurations and one selected configuration. Today only the collection is looked after. The collection-changed handler walks the composite, gathers the entries whose document is null or invalid, and removes them from the factories' collections. It never looks at the selected configuration, so an entry can vanish from the view and remain selected.

That matters because of who reads the selection. The geometry export step goes straight through SelectedConfiguration to its cutting model configuration and the sub definition zones in it. With a stale selection it would probably export from a configuration that has been removed, or from one whose document has gone. Neither case gives the user a hint that anything is off.

There are two ways for an entry to leave. Somebody removes it from a factory's collection, or this handler prunes it. Both pass through the handler, the first because the composite reports the change and the second because the handler does the removing itself. So this is the one place where the selection can be checked for every cause, and I don't need each command that removes something to remember to reset it.

The tempting short version is to clear the selection whenever it is not in the collection. I don't want that, because it adds a rule nobody asked for: a caller may select a configuration first and add it afterwards, or select one that is never stored. An unrelated addition would then wipe a selection that works today. What I need to detect is departure, not absence, and that requires knowing what the collection held before.

The event arguments could in principle supply that through the old items, but a reset carries none, and I would be relying on exactly how the composite reports each change. Remembering the contents between calls is simpler and does not depend on the kind of action. It costs one list copy per change, which is fine for a handful of configurations. The list is replaced each time, so it keeps a removed entry alive no longer than the handling of that change.

The remembered contents alone miss one case. A listener on the read-only view hears about an addition before this handler does, because the wrapper attaches to the composite first. It may select the new entry straight away, and if that entry has no document, the handler then prunes it. The entry was never in the remembered list, so its departure would go unnoticed. I therefore take the remembered contents together with what the composite holds before pruning as the set of entries that can leave.

For the other half of the question, whether the entry is still there, I ask the factories rather than the composite. They own the entries. If the composite answers a reset in one factory by emptying and refilling itself, which it may well do, it could briefly look empty while the selected entry is safe in another factory. Checking the composite at that moment would drop a perfectly good selection. An entry held by two factories also stays selected until both have let it go.

Take two valid entries, A and B, with B selected, and remove B. At present the handler enumerates A, finds it valid, leaves toBeRemoved null and finishes, and the selection is still B. With the new logic the remembered contents are A and B, nothing is pruned, no factory contains B, and the selection becomes null. The remembered contents are then just A. Had A been removed instead, B would still be found in its factory and nothing would happen to the selection.

Now take A and C with C selected, where C's document has become invalid, and let a valid D be added. Today C is pruned, leaving A and D in the view, and the selection goes on pointing at C. Afterwards C is pruned in the same way, it counts as having left, and the selection is cleared once. If the selection were some X that had never been in the collection, the same change would leave X alone, since X is not among the earlier entries.

Empty is the right replacement, not a neighbouring entry. The selection decides what gets exported, and silently switching to a configuration the user did not pick is worse than having none. Null is also where the selection starts, so it is not a new state. Code that dereferences the selection without a check will fail on it, as it would already do before anything is selected; whether the export is guarded earlier on still has to be checked.

The detaching of the handler during pruning must survive the rewrite. It looks like something a boolean flag could replace, but an ObservableCollection refuses changes made during its own notification when it has more than one subscriber. The read-only wrapper is one subscriber and this handler is the second, so detaching probably is what makes the removals legal at all. I keep the detach, the try and the re-attach in finally, and move them into a method of their own next to a small test for an invalid document. The null check on the composite goes, because the field is assigned before the handler is attached.

Clearing happens after the lock is released and the handler is attached again. Listeners then run without the lock held. They still run inside the collection's own notification, so a listener may choose another configuration at that point but should not add or remove entries there. If a removal throws, the exception propagates as before and the remembered contents stay as they were, so the next change still notices a departure.

One ordering detail is visible from outside. Subscribers of the read-only collection hear of a removal first and the property change second, so during the first notification the selection can still be the removed entry. If such a subscriber moves the selection to a remaining entry, the handler sees the new choice and leaves it. A command that removes an entry and then selects another simply causes one extra notification with an empty selection. Taking an entry out and putting it back, as a crude way of moving it, does lose the selection, and I accept that because the entry really was gone in between.

Tests should pin down removal of the selected entry, removal of a different one, and pruning of a selected entry with a null document, each with the number of SelectedConfiguration notifications: one, none and one. Others should select an entry that is not stored and then change the collection, select first and then add and remove, and clear one factory while the selection lives in another. A last one should select an entry without a document from inside the addition notification and expect an empty selection afterwards.

@@ -4,8 +4,9 @@
  * construction, each factory type in the factory base class's assembly that carries the factory
  * attribute is created with that attribute and handed the document. Their collections are then
  * combined into one composite collection. Whenever that composite changes, configurations whose
- * document is null or no longer valid are taken out of the factories' collections. Changing the
- * selection raises PropertyChanged, which the enclosing service listens to.
+ * document is null or no longer valid are taken out of the factories' collections, and the
+ * selection is cleared if the selected configuration has left them. Changing the selection,
+ * clearing included, raises PropertyChanged, which the enclosing service listens to.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
     #region Fields
 
     /// <summary>
-    /// Guards only the collection-changed handler. Other members read the collections without
-    /// taking it.
+    /// Guards the collection-changed handler and the contents it remembers between calls. Other
+    /// members read the collections, and read or set the selection, without taking it.
     /// </summary>
     private readonly object _lock = new();
 
@@ -45,6 +46,12 @@
     private readonly ReadOnlyObservableCollection<ModelsConfigurationData> _roConfigurationCollection;
 
     private ModelsConfigurationData _selectedConfiguration;
+
+    /// <summary>
+    /// What the composite held when its last change had been handled. Comparing with it tells a
+    /// selection that has left the collection from one that was never in it.
+    /// </summary>
+    private List<ModelsConfigurationData> _knownConfigurations;
 
     private readonly List<ModelsConfigurationDataFactory> _factoryinstanceCollection;
 
@@ -80,6 +87,8 @@
       // Consumers get a read-only wrapper, so additions and removals go through the factories' own
       // collections.
       _roConfigurationCollection = new ReadOnlyObservableCollection<ModelsConfigurationData>(_configurationCollection);
+      // Taken before subscribing, so the first change already has something to be compared with.
+      _knownConfigurations = _configurationCollection.ToList();
       _configurationCollection.CollectionChanged += this._configurationCollection_CollectionChanged;
     }
 
@@ -121,6 +130,11 @@
 
     public Document Document => _document;
 
+    /// <summary>
+    /// The current selection, or null if there is none. It becomes null by itself when the selected
+    /// configuration leaves the collection. A configuration that was never in the collection can be
+    /// selected too, and stays selected when the collection changes.
+    /// </summary>
     public ModelsConfigurationData SelectedConfiguration
     {
       get => _selectedConfiguration;
@@ -139,6 +153,10 @@
       }
     }
 
+    /// <summary>
+    /// The configurations of all factories. Its subscribers hear of a removal before the selection
+    /// is cleared, so SelectedConfiguration can still be the removed entry at that moment.
+    /// </summary>
     public ReadOnlyObservableCollection<ModelsConfigurationData> ConfigurationCollection => _roConfigurationCollection;
 
     #endregion
@@ -199,52 +217,77 @@
 
     /// <summary>
     /// Runs after every change to the composite, including changes made by the factories
-    /// themselves, and prunes entries whose document is gone.
+    /// themselves. Prunes entries whose document is gone, then clears the selection if the selected
+    /// configuration has left the collection, whether by this change or by the pruning.
     /// </summary>
     private void _configurationCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+      bool selectionHasLeft;
       lock (_lock)
       {
-        if (_configurationCollection is null)
+        // The current contents are included because a subscriber may already have selected an entry
+        // that this change brought in and that the pruning takes out again.
+        var previousConfigurations = _knownConfigurations.Concat(_configurationCollection).ToList();
+
+        _removeInvalidConfigurations();
+
+        selectionHasLeft = _hasLeftCollection(_selectedConfiguration, previousConfigurations);
+        _knownConfigurations = _configurationCollection.ToList();
+      }
+
+      if (selectionHasLeft)
+      {
+        // Done outside the lock, because this notifies listeners. Null is always accepted, also
+        // once the stored document is no longer valid.
+        SelectedConfiguration = null;
+      }
+    }
+
+    /// <summary>
+    /// Takes the configurations with invalid documents out of the factories' collections. Called
+    /// with the lock held.
+    /// </summary>
+    private void _removeInvalidConfigurations()
+    {
+      // Detached while removing, so the removals do not run the handler again. This also leaves the
+      // composite with fewer subscribers, as an observable collection with several of them refuses
+      // changes during its own notification.
+      _configurationCollection.CollectionChanged -= this._configurationCollection_CollectionChanged;
+      try
+      {
+        // Copied to a list first, because every removal changes the composite.
+        var toBeRemoved = _configurationCollection.Where(c => _hasInvalidDocument(c)).ToList();
+        foreach (var configuration in toBeRemoved)
         {
-          return;
+          // The composite does not say which factory owns an entry, so removal is attempted on
+          // every factory's collection and takes the entry out of whichever holds it.
+          _factoryinstanceCollection.ForEach(f => f.Collection.Remove(configuration));
         }
-
-        // ReSharper disable once InconsistentlySynchronizedField
-        _configurationCollection.CollectionChanged -= this._configurationCollection_CollectionChanged;
-        try
-        {
-          // Remove the configurations with invalid documents.
-          var toBeRemoved = default(IList<ModelsConfigurationData>);
-          // ReSharper disable once InconsistentlySynchronizedField
-          foreach (var configuration in _configurationCollection)
-          {
-            var inValidDocument = configuration.Document is null || (configuration.Document.IsValidObject == false);
-            if (!inValidDocument)
-            {
-              continue;
-            }
-
-            toBeRemoved ??= new List<ModelsConfigurationData>();
-            toBeRemoved.Add(configuration);
-          }
-
-          if (toBeRemoved is not null && toBeRemoved.Any())
-          {
-            foreach (var configuration in toBeRemoved)
-            {
-              // The composite does not say which factory owns an entry, so removal is attempted on
-              // every factory's collection and takes the entry out of whichever holds it.
-              _factoryinstanceCollection.ForEach(f => f.Collection.Remove(configuration));
-            }
-          }
-        }
-        finally
-        {
-          // Re-subscribing in finally keeps the cleanup active even if a removal throws.
-          _configurationCollection.CollectionChanged += this._configurationCollection_CollectionChanged;
-        }
-      }
+      }
+      finally
+      {
+        // Re-subscribing in finally keeps the cleanup active even if a removal throws.
+        _configurationCollection.CollectionChanged += this._configurationCollection_CollectionChanged;
+      }
+    }
+
+    private static bool _hasInvalidDocument(ModelsConfigurationData configuration) =>
+      configuration.Document is null || (configuration.Document.IsValidObject == false);
+
+    /// <summary>
+    /// Tells whether the configuration was among the previous ones and is no longer held by any
+    /// factory. False for null and for a configuration that was never in the collection.
+    /// </summary>
+    private bool _hasLeftCollection(ModelsConfigurationData configuration, List<ModelsConfigurationData> previousConfigurations)
+    {
+      if (configuration is null || !previousConfigurations.Contains(configuration))
+      {
+        return false;
+      }
+
+      // The factories own the entries, so they are asked instead of the composite, which may be in
+      // the middle of rebuilding itself.
+      return !_factoryinstanceCollection.Any(f => f.Collection.Contains(configuration));
     }
 
     #endregion
